Back navigation finds the page to rebuild by the full type name of the view model it restores, not by the key the page was opened under. A page registered under any other key cannot be returned to, because GoBack throws a KeyNotFoundException. A page whose DataContext is null drops out of the history altogether, and CurrentPageKey reports null for it. History should record each page under the key it was opened with, and CurrentPageKey should report that key. Callers also need a way to tell whether there is anything to go back to, and a way to jump back to a specific earlier page by its key instead of only one step or all the way to the root.

Forward navigation knows exactly which key it is serving. NavigateInternal receives pageKey, checks it against _pages and builds the page from _pages[pageKey]. It then forgets the key and keeps only the page's DataContext, cast to ViewModelBase, in _currentPage. The back stack is a Stack of those view models. GoBack pops one and looks up _pages[_currentPage.GetType().FullName]. The existing comment already admits the consequence: only pages registered under the view model's full type name can be returned to, and any other name throws KeyNotFoundException.

The convention that hides this today is that callers navigate with typeof(T).FullName, with T probably the view model type, so the key and the view model name coincide. Configure, however, accepts any string as a key, and nothing enforces the convention. Breaking it fails late: forward navigation works, and only the first GoBack throws, inside a dispatcher callback. CurrentPageKey has the same flaw. It is derived from the view model type rather than from the key, so it can report a string that was never registered.

The second weakness comes from the null case. When a page's constructor leaves DataContext null, the cast yields null and _currentPage becomes null. The next navigation then pushes nothing, so that page silently vanishes from history. Take page A with view model a, then page B with a null DataContext, then page C with view model c. Today the stack after reaching C holds only a, and GoBack from C lands on A. B is skipped, and while B is shown CurrentPageKey is null as if nothing had been navigated to.

The fix is to remember what forward navigation already knows. Each history item becomes a small entry holding the key and the view model. _currentPage becomes such an entry, built from pageKey and the cast DataContext. GoBack looks the type up by the entry's key and sets DataContext to the entry's view model. A private nested sealed class with two getter-only properties is enough. I prefer it to a value tuple because _currentPage must still be able to be null before the first navigation, and "null until the first successful navigation" stays true only with a reference type.

I considered keeping view models on the stack and adding a parallel map from view model type to key. That breaks as soon as two keys share a view model type, or a view model is null. It would also keep the lookup indirect. A keyed entry removes the guess entirely.

With the key stored, the lookup in GoBack can no longer miss. Every entry was created from a key that had just passed the ContainsKey check in NavigateInternal, and Configure never removes keys. The one subtlety is re-registration. Configure keeps the later type for a key registered twice, so going back after such a call builds the newer type. I state that in the GoBack comment rather than pretend the type is frozen. The restored view model still becomes DataContext without OnNavigatedTo being called again, and that part of the comment stays.

For the null-DataContext page, the entry is now recorded under its key with a null view model. It is pushed like any other page and re-created on the way back, with DataContext set to null, which matches what its constructor produces anyway. In the A, B, C example the stack after reaching C now holds entries for A and B. GoBack from C shows B, a second GoBack shows A, and CurrentPageKey while on B is "B" rather than null. This is a visible behaviour change, and it is the one the task asks for. The cast still throws for a DataContext that is not a ViewModelBase, at the same point as before.

CurrentPageKey becomes _currentPage?.Key. For every caller that uses typeof(T).FullName as the key and has a non-null view model, the value is identical to today's. It differs only when the key and the view model name diverge, or when the view model is null, which are exactly the broken cases.

Once history carries keys, returning to a named earlier page is natural. Today a caller can go back one step or, through PopToRoot, all the way down. GoBackTo(pageKey) fills the gap. It walks the stack from the top, counting entries until it meets the most recent one with that key. If none matches it returns false and leaves the history untouched. Otherwise it pops the entries above the match and calls GoBack, which pops and shows the match. That mirrors how PopToRoot leans on GoBack, so the animation rule, the snapshot and the dispatcher handling stay in one place.

I finish the walk before popping rather than popping inside the foreach. Popping during the loop would invalidate the enumerator on its next step. GoBackTo returns a bool so callers can fall back to something else, for example a fresh NavigateTo, when the page is no longer in history. The page currently shown is not part of the stack, so asking for its own key returns false unless an older copy of it is stacked.

Some edge cases for GoBackTo. A null key matches nothing, because entries never hold null keys: NavigateInternal's ContainsKey would already have thrown for one. Duplicate keys resolve to the most recent occurrence. With A, B, C stacked and C on top, GoBackTo("A") pops C and B, then shows A with an empty stack, the same as PopToRoot. GoBackTo("B") pops C and shows B with A still stacked. Like GoBack, it pops even if the window or frame later turns out to be missing. I keep that existing behaviour rather than change it quietly.

I also add CanGoBack, true when the stack is non-empty, so view models can enable or disable a back control without calling GoBack blindly. GoBackTo and CanGoBack live on the concrete class. The locator probably holds these services through the concrete NavigationService type, so they are reachable there. Calls through INavigationService are unaffected, and every existing call of NavigateTo, GoBack and Configure compiles and behaves as before for registered keys that equal the full type name of a non-null view model.

Several comments have to follow the change: the header's description of the stack, the field summaries for _pages, _navigationStack and _currentPage, the "no view model is current yet" remark before the push, the note on a null DataContext after the cast, and the GoBack lookup comment. The PopToRoot example remains accurate.

A test should navigate under a key that differs from the view model's type name, then GoBack, and expect the right page type instead of KeyNotFoundException. It should navigate A, B with a null DataContext, then C, and check that GoBack shows B and that CurrentPageKey is "B". It should also check that GoBackTo with an unknown key returns false with CanGoBack unchanged, and that GoBackTo with a middle key leaves exactly the older entries stacked.

@@ -1,9 +1,10 @@
 /*
  * Drives page navigation inside a named WPF Frame: page types are registered under string keys,
  * and each forward navigation creates a new page through its parameterless constructor, hands the
- * parameter to its view model and navigates the frame with animation arguments. The view model
- * being left is pushed on a stack, and GoBack and PopToRoot pop it to rebuild a page around that
- * same view model. Frame work runs through the application dispatcher, in the main window or the
+ * parameter to its view model and navigates the frame with animation arguments. The page being
+ * left is pushed on a stack as its key and view model, and GoBack, GoBackTo and PopToRoot pop
+ * entries to rebuild a page of the type registered under that key around the same view model.
+ * Frame work runs through the application dispatcher, in the main window or the
  * first open window of a configured type.
  */
 using System;
@@ -22,27 +23,35 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Registered page types by key; back navigation also reads it, keyed by a view model's
-        /// full type name.
+        /// Registered page types by key; back navigation also reads it, by the key each history
+        /// entry was navigated to under.
         /// </summary>
         private readonly Dictionary<string, Type> _pages;
         /// <summary>
-        /// View models of pages left by forward navigation, most recent on top; pages are
-        /// re-created on the way back.
-        /// </summary>
-        private readonly Stack<ViewModelBase> _navigationStack;
-        /// <summary>
-        /// View model of the shown page, null until the first successful navigation; CurrentPageKey
-        /// derives from it.
-        /// </summary>
-        private ViewModelBase _currentPage;
+        /// Pages left by forward navigation as their key and view model, most recent on top;
+        /// pages are re-created on the way back.
+        /// </summary>
+        private readonly Stack<NavigationEntry> _navigationStack;
+        /// <summary>
+        /// Key and view model of the shown page, null until the first successful navigation;
+        /// CurrentPageKey derives from it.
+        /// </summary>
+        private NavigationEntry _currentPage;
         private readonly string _frameName;
         /// <summary>
         /// When null, GetWindow uses the application's main window.
         /// </summary>
         private readonly Type _windowType;
 
-        public string CurrentPageKey => _currentPage?.GetType().FullName;
+        /// <summary>
+        /// Key the shown page was navigated to under, null until the first successful navigation.
+        /// </summary>
+        public string CurrentPageKey => _currentPage?.Key;
+
+        /// <summary>
+        /// True when the back history holds at least one page for GoBack to return to.
+        /// </summary>
+        public bool CanGoBack => _navigationStack.Count > 0;
 
         public NavigationService()
             : this("MainFrame")
@@ -52,7 +61,7 @@
         public NavigationService(string targetFrame)
         {
             _pages = new Dictionary<string, Type>();
-            _navigationStack = new Stack<ViewModelBase>();
+            _navigationStack = new Stack<NavigationEntry>();
             _frameName = targetFrame;
         }
 
@@ -69,12 +78,12 @@
                 Application.Current.Dispatcher.Invoke(delegate
                 {
                     _currentPage = _navigationStack.Pop();
-                    // The page type is found by the popped view model's full type name, so only
-                    // pages registered under that name can be returned to; another name throws
-                    // KeyNotFoundException. The restored view model becomes DataContext without
-                    // OnNavigatedTo being called again.
-                    var page = (Page)Activator.CreateInstance(_pages[_currentPage.GetType().FullName]);
-                    page.DataContext = _currentPage;
+                    // The page type is found by the key the entry was navigated to under, so any
+                    // registered key can be returned to; if that key was configured again since,
+                    // the later type is built. The restored view model becomes DataContext
+                    // without OnNavigatedTo being called again.
+                    var page = (Page)Activator.CreateInstance(_pages[_currentPage.Key]);
+                    page.DataContext = _currentPage.ViewModel;
                     var window = GetWindow();
                     if (WPFHelper.GetDescendentFromName(window, _frameName) is Frame rootFrame)
                     {
@@ -109,6 +118,46 @@
         }
 
         /// <summary>
+        /// Returns to the most recent page in the back history that was navigated to under
+        /// <paramref name="pageKey"/>, discarding every page shown after it.
+        /// </summary>
+        /// <param name="pageKey">Page key the page was navigated to under.</param>
+        /// <returns>
+        /// True when such a page was found; it is then popped and shown as GoBack shows it. False,
+        /// with the history untouched, when no page in the history carries that key. The shown
+        /// page itself is not part of the history.
+        /// </returns>
+        public bool GoBackTo(string pageKey)
+        {
+            // Example: with A, B, C stacked (C on top), GoBackTo("A") pops C and B, then GoBack
+            // pops A and shows it; GoBackTo("B") pops C and shows B, leaving A stacked.
+            var depth = 0;
+            var found = false;
+            foreach (var entry in _navigationStack)
+            {
+                depth++;
+                if (entry.Key == pageKey)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < depth; i++)
+            {
+                _navigationStack.Pop();
+            }
+
+            GoBack();
+            return true;
+        }
+
+        /// <summary>
         /// Binds specified <see cref="Type"/> of <param name="pageType" /> to its <param name="key" />.
         /// <remarks>
         /// Should be called once with bound page type and key for each page registered in application.
@@ -194,16 +243,17 @@
                         }
 
                         var oldContent = rootFrame.Content as DependencyObject;
-                        // Nothing is pushed on the first navigation, since no view model is
-                        // current yet.
+                        // Nothing is pushed on the first navigation, since no page is current
+                        // yet.
                         if (addToStack && _currentPage != null)
                         {
                             _navigationStack.Push(_currentPage);
                         }
 
                         // A DataContext that is not a ViewModelBase makes this cast throw; a null
-                        // one leaves _currentPage null, so the next navigation pushes nothing.
-                        _currentPage = (ViewModelBase)newPage.DataContext;
+                        // one is still recorded under the page key, so the page stays in the
+                        // history and is re-created with a null DataContext on the way back.
+                        _currentPage = new NavigationEntry(pageKey, (ViewModelBase)newPage.DataContext);
                         // The outgoing page can suppress the transition; otherwise the incoming
                         // page chooses it.
                         var animation = oldContent != null && Transition.GetSuppressAnimation(oldContent)
@@ -243,5 +293,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A page in the navigation history: the key it was navigated to under and its view model,
+        /// which may be null when the page set no DataContext.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(string key, ViewModelBase viewModel)
+            {
+                Key = key;
+                ViewModel = viewModel;
+            }
+
+            public string Key { get; }
+
+            public ViewModelBase ViewModel { get; }
+        }
     }
 }
